The firmware data write transaction class is a plain immutable holder, yet every value it carries is spelled out three times: a private field, a constructor assignment, and a property whose getter only hands the field back. A reader has to check each trio by eye to be sure that nothing else happens, and the two properties that really derive something are lost among the rest. Please cut this repetition so that each captured value is declared once. Nothing may change for callers: the same constructor, property names and types, the same returned values, and no way to alter them after construction.

The class takes five values in its constructor and keeps them: the block ids, the block data, the live state, the RAM to EEPROM map and the commit flag. Each one lands in an m_ field, and each field has a property whose getter is nothing but a return of that field. So five pieces of data cost five field declarations, five assignments and five four-line getter bodies, and the fields add no behaviour of their own.

The real cost is in reading and in small mistakes. BlocksToWriteByID returns the stored array, while BlocksToWrite, right above it, converts that array through MemoryBlockMapExtensions.ToNames. The same pairing exists between RamEepromSpecification and RamEepromMap. In the present layout all of these have the same shape, so the two getters that do work look like the ones that do not. A getter that returned the wrong field of a matching type would also be easy to overlook.

I turn the five pass-through properties into get-only auto-properties and assign them in the constructor. The compiler still allows assignment only during construction, which is the guarantee that the readonly fields give today. An auto-property with a private setter would be just as short, but it would let any later method in the class overwrite a captured value, and a transaction that describes a past instrument state should not allow that. Get-only is therefore the right form.

The two derived properties stay computed and now read from BlocksToWriteByID and RamEepromSpecification. I considered filling them once in the constructor as well, so that all the properties would look alike, but that is a different behaviour. Today the conversion runs on each read, so a change to an element of the array passed in shows up in the next read of BlocksToWrite. Converting early would freeze the names, and it would move any exception from the conversion into the constructor. Neither belongs in a tidy-up.

Take a transaction built with an array holding only MemoryTypeID.IndicatorData and with commitRamToEeprom set to true. Under the present lines BlocksToWriteByID returns that very array through m_BlocksToWrite, CommitRamToEeprom returns true through m_CommitRamToEeprom, and BlocksToWrite passes the array to ToNames. Under the new lines BlocksToWriteByID returns the same array reference, CommitRamToEeprom is true, and ToNames receives the same array. If null is passed for the live blocks, LiveMemoryBlocks gives null before and after, since neither version checks its arguments.

One name deserves a second look. MemoryBlockCollection is both a property here and the type of the MemoryBlocks property. Inside the constructor, MemoryBlockCollection = memoryBlockCollection is an assignment to a simple name, which binds to the member, so it compiles as intended. In the declaration of MemoryBlocks the name stands where a type is expected and still means the type. MemoryBlocks itself returns null and has no stored value behind it, so I leave it alone.

Callers should need no change. The firmware programmer asks LiveMemoryBlocks whether a block is modified, the communication agent goes through MemoryBlockCollection and LiveMemoryBlocks, and the physical block collection calls the constructor with five positional arguments; all of that keeps its shape, and the parameter names stay too. The private field names do disappear, which would matter only to code that reaches them by reflection. The class carries no serialization attribute, so I think that is unlikely, but a quick search for the m_ names is cheap. Get-only auto-properties need C# 6. The communication agent already uses null-conditional access and declaration patterns, so the compiler is probably new enough here too, though this project's language version setting still has to be checked.

A test can be small. It should build a transaction with distinct instances and assert that each of the four reference properties returns the same reference that was passed in, and that CommitRamToEeprom follows both true and false. That catches a crossed or forgotten assignment, which is the one mistake this kind of change invites, because a get-only property that is never assigned quietly stays at its default. It is also worth comparing BlocksToWrite with ToNames of the given array, and RamEepromMap with ToNameMap of the given map, so that the derived pair stays tied to its source.

@@ -11,60 +11,39 @@
     /// </summary>
     public class MemoryDataWriteTransaction : IMemoryWriteTransaction
     {
-        private readonly MemoryTypeID[] m_BlocksToWrite;
-        private readonly IMemoryBlockDataCollection m_MemoryBlockCollection;
-        private readonly PhysicalMemoryBlockCollectionNew m_LiveMemoryBlocks;
-        private readonly IMemoryBlockMap m_RamEepromSpecification;
-        private readonly bool m_CommitRamToEeprom;
-
         public MemoryDataWriteTransaction(MemoryTypeID[] blocksToWrite, IMemoryBlockDataCollection memoryBlockCollection,
             PhysicalMemoryBlockCollectionNew liveMemoryBlocks, IMemoryBlockMap ramEepromSpecification, bool commitRamToEeprom)
         {
-            m_BlocksToWrite = blocksToWrite;
-            m_MemoryBlockCollection = memoryBlockCollection;
-            m_LiveMemoryBlocks = liveMemoryBlocks;
-            m_RamEepromSpecification = ramEepromSpecification;
-            m_CommitRamToEeprom = commitRamToEeprom;
+            BlocksToWriteByID = blocksToWrite;
+            MemoryBlockCollection = memoryBlockCollection;
+            LiveMemoryBlocks = liveMemoryBlocks;
+            RamEepromSpecification = ramEepromSpecification;
+            CommitRamToEeprom = commitRamToEeprom;
         }
 
         public string[] BlocksToWrite
         {
-            get { return MemoryBlockMapExtensions.ToNames(m_BlocksToWrite); }
+            get { return MemoryBlockMapExtensions.ToNames(BlocksToWriteByID); }
         }
 
-        public MemoryTypeID[] BlocksToWriteByID
-        {
-            get { return m_BlocksToWrite; }
-        }
+        public MemoryTypeID[] BlocksToWriteByID { get; }
 
-        public bool CommitRamToEeprom
-        {
-            get { return m_CommitRamToEeprom; }
-        }
+        public bool CommitRamToEeprom { get; }
 
         public MemoryBlockCollection MemoryBlocks
         {
             get { return null; }
         }
 
-        public IMemoryBlockDataCollection MemoryBlockCollection
-        {
-            get { return m_MemoryBlockCollection; }
-        }
+        public IMemoryBlockDataCollection MemoryBlockCollection { get; }
 
-        public PhysicalMemoryBlockCollectionNew LiveMemoryBlocks
-        {
-            get { return m_LiveMemoryBlocks; }
-        }
+        public PhysicalMemoryBlockCollectionNew LiveMemoryBlocks { get; }
 
         public Dictionary<string, string> RamEepromMap
         {
-            get { return MemoryBlockMapExtensions.ToNameMap(m_RamEepromSpecification); }
+            get { return MemoryBlockMapExtensions.ToNameMap(RamEepromSpecification); }
         }
 
-        public IMemoryBlockMap RamEepromSpecification
-        {
-            get { return m_RamEepromSpecification; }
-        }
+        public IMemoryBlockMap RamEepromSpecification { get; }
     }
 }
